Attaching a master report renames content data sources and data sets whose names clash with the master's, but the result can be wrong. A new name is only checked against the master, so it can duplicate one the report already has. Data regions and custom items bound to a renamed data set keep the old name and silently point at the master's data.

New names should be unique across both reports, ignoring case, bindings should follow their data set, and the question should show the planned renames before the user agrees. Scope names in expressions and data set references in parameters are out of scope.

The renaming step settles clashes one item at a time. For every conflicting data source or data set it prepends "Content_" until the result is absent from the new master, moves a few references over, and assigns the name. The loop conditions look only at newMasterReport.DataSources and newMasterReport.DataSets. Nothing in them asks whether the report being designed already uses the candidate name, and nothing remembers a name handed out a moment earlier.

A small example shows the first fault. The master has a data set "Orders"; the report has "Orders" and "Content_Orders". Today "Orders" becomes "Content_Orders", the master does not hold that name, and the loop stops. The report now has two data sets called "Content_Orders". With the report's own names counted as taken, the first candidate is refused and the result is "Content_Content_Orders", which is ugly but unambiguous.

The second form of the same fault needs no bystander. Suppose master and report both hold data sources "Sales" and "Content_Sales". "Sales" skips "Content_Sales" because the master has it and becomes "Content_Content_Sales". "Content_Sales" then gets one prefix and also becomes "Content_Content_Sales". The names have to be chosen as a group, with each chosen one reserved; then the second source moves on to "Content_Content_Content_Sales".

The more damaging gap is in the bindings. When a data set is renamed, the loop updates nested data sets through SetParentDataSet and then sets dataSet.Name. A table whose DataSetName is "Orders" is not touched. Before the change that name means the content data set; afterwards the only "Orders" is probably the master's. The region does not fail loudly, it just reads other data, which is why I treat this as part of the rename and not as a later refinement.

I split the work into planning and applying. PlanRenames takes the conflicting names and all names already in use, and returns the old and new name for each item in the same order. Because this happens before the question, I can show the user exactly what is about to happen, and answering No leaves every name and binding as it is. Computing names inside the loops, as now, makes both the group check and the preview awkward.

The set of taken names ignores case. The nested lookup already compares the parent name with InvariantCultureIgnoreCase, and I want the region lookup to follow the same rule. If a new name could differ from an existing one only by case, a later pass looking for that existing name would pick up references that had just been moved. With a case-insensitive set, no new name matches any old one, so applying the renames one after another cannot chain. The cost is that a master holding "content_sales" now pushes "Sales" one prefix further than before.

For finding the regions, the placeholder code already has the right walk: GetContentPlaceHolderNames descends through IReportComponentContainer and its Components. I lift that recursion into EnumerateComponents and let both uses share it. The order is the same as now, each component followed by its nested ones, and a null container or null collection still yields nothing. Writing a second recursion next to the first would invite them to drift apart.

The same goes for which parts of a section count. ComparePlaceHolders spells out header, body and footer for both reports. GetSectionAreas returns those three in that order, with null for the header and footer when the section has no Page, and the comparison then goes area by area. It returns false on the first differing area instead of computing all three results first, which gives the same answer.

To change a binding I look up DataSetName on the component's type through TypeDescriptor, the way SetMasterReport already finds CustomProperties. Naming each region class would need a list kept in step with the report model, and a new kind of region would be forgotten quietly. A component without a writable string property of that name is left alone. SetValue on a descriptor also announces the change for a sited component, which suits a designer.

Custom report items probably keep their binding one level down, in a CustomData object, as the RDL format does. For a CustomReportItem I therefore read that property as well and apply the same rule to its value. If the property is absent or empty, nothing happens. I gather the components into a list before the first data set is renamed, so that any notification raised by setting a property cannot disturb a walk in progress.

The question keeps its resource text and gains, below an empty line, entries such as "DataSet Orders -> Content_Orders". I cannot introduce translated wording here without touching the resources, so I use the report model's own terms DataSource and DataSet, which also tell apart a source and a set that share a name. A report with many clashes could make the box taller than the screen, so the list stops at fifteen entries and ends with the number left out: eighteen clashes show fifteen lines and "... (+3)".

The order inside each loop matters and I keep it. Data sets are repointed to a source's new name while dataSource.Name still holds the old one, and nested data sets and regions are moved before dataSet.Name changes. I read the old name for regions from the plan, so that step does not depend on the order. When nothing clashes, the method still returns true before any planning or question.

Some references stay as they are. An aggregate that names a data set as its scope inside an expression, or a parameter that fills its values from a data set, is not a DataSetName on a component in a section, and rewriting expressions needs a parser rather than string replacement. Whether a region with an empty DataSetName relies on there being a single data set still has to be checked, but a rename does not alter that case.

Tests can drive TrySetMaster with a stub IUIService and IMasterContentService. They should pin that "Orders" beside "Content_Orders" ends up as "Content_Content_Orders", that the two Sales sources get different names, and that regions in body, header and nested containers follow their data set while a region bound to another set does not move. They should also pin that answering No leaves names, bindings and MasterReport untouched, that the question lists the planned names, and that ComparePlaceHolders still ignores order and case.

@@ -3,6 +3,8 @@
  * a file, loads it with GetNewMasterReport, and passes it to TrySetMaster. TrySetMaster checks
  * section counts and content placeholders in IsMasterApplicable, then resolves data source and
  * data set name clashes in TryRenameExistingDataSources, and only then stores the master path.
+ * The new names are planned as a whole and shown to the user before anything is renamed, and the
+ * data regions bound to a renamed data set are bound to its new name.
  * These edits run inside a ComponentUpdate scope, and only after that scope closes is the report
  * serialized and reopened through Reload and the caller's loadDocument. Any refusal or cancel in
  * the dialogs stops the sequence and leaves masterSet false.
@@ -35,6 +37,27 @@
 	internal static class MasterReportSetter
 	{
 		/// <summary>
+		/// The largest number of renames listed in the question, so that the message box fits the screen
+		/// </summary>
+		private const int MaxListedRenames = 15;
+
+		/// <summary>
+		/// The new name chosen for one conflicting data source or data set
+		/// </summary>
+		private sealed class PlannedRename
+		{
+			public PlannedRename(string oldName, string newName)
+			{
+				OldName = oldName;
+				NewName = newName;
+			}
+
+			public string OldName { get; private set; }
+
+			public string NewName { get; private set; }
+		}
+
+		/// <summary>
 		/// Sets master report for the current report
 		/// </summary>
 		/// <param name="reportDefinitionDesigner"></param>
@@ -106,7 +129,8 @@
 			}
 
 			// Reload runs after the update scope has closed, so the text it serializes already
-			// holds the new master path and any renamed data sources and data sets.
+			// holds the new master path, any renamed data sources and data sets, and the new
+			// bindings of the data regions that use them.
 			Reload(reportPath, reportDefinitionDesigner.PageReport, designer, loadDocument);
 			masterSet = true;
 		}
@@ -114,7 +138,8 @@
 		/// <summary>
 		/// Validation comes first, so the user is not asked about renaming when the master would be
 		/// rejected anyway. Renames happen only after both checks pass, and MasterReport is set
-		/// last; a false result leaves MasterReport unchanged.
+		/// last; a false result leaves MasterReport unchanged, and no data source, data set or
+		/// data region binding has been touched either.
 		/// </summary>
 		internal static bool TrySetMaster(Report masterReport, Report report, IUIService uiService, IMasterContentService masterContentService, string masterPath)
 		{
@@ -184,27 +209,31 @@
 			if (conflictingDataSources.Length == 0 && conflictingDataSets.Length == 0)
 				return true;
 
+			// All new names are settled before the question, so the user sees exactly what will
+			// happen. Names used in either report are taken.
+			List<PlannedRename> dataSourceRenames = PlanRenames(
+				conflictingDataSources.Select((item) => item.Name),
+				newMasterReport.DataSources.Select((item) => item.Name)
+					.Concat(report.DataSources.Select((item) => item.Name)));
+			List<PlannedRename> dataSetRenames = PlanRenames(
+				conflictingDataSets.Select((item) => item.Name),
+				newMasterReport.DataSets.Select((item) => item.Name)
+					.Concat(report.DataSets.Select((item) => item.Name)));
+
 			// Answering anything but Yes aborts the whole master change before any item is
 			// renamed.
-			if (uiService.ShowMessage(CommonResources.SetMasterReprot_RenameDataSourcesQuestion,
+			if (uiService.ShowMessage(BuildRenameQuestion(dataSourceRenames, dataSetRenames),
 					CommonResources.InvalidMasterReportDialogCaption,
 					MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
 				return false;
 			}
 
-			foreach (var dataSource in conflictingDataSources)
-			{
-				// Generate new unique dataSource name
-				string newName = dataSource.Name;
-				// The prefix is added again until the name is free in the master: with "Sales" and
-				// "Content_Sales" both in the master, "Sales" becomes "Content_Content_Sales".
-				// Only master names are checked.
-				do
-				{
-					newName = "Content_" + newName;
-				}
-				while (newMasterReport.DataSources.Any((existing) => existing.Name == newName));
+			// The plans hold one entry per conflicting item, in the same order.
+			for (int index = 0; index < conflictingDataSources.Length; index++)
+			{
+				var dataSource = conflictingDataSources[index];
+				string newName = dataSourceRenames[index].NewName;
 				// Update related DataSets
 				foreach (DataSet relatedDataSet in report.DataSets.OfType<DataSet>())
 				{
@@ -219,15 +248,15 @@
 				dataSource.Name = newName;
 			}
 
-			foreach (var dataSet in conflictingDataSets)
-			{
-				// Generate new unique dataSet name
-				string newName = dataSet.Name;
-				do
-				{
-					newName = "Content_" + newName;
-				}
-				while (newMasterReport.DataSets.Any((existing) => existing.Name == newName));
+			// The components are collected up front, so that change notifications raised while
+			// rebinding cannot disturb the walk.
+			List<object> reportComponents = EnumerateReportComponents(report).ToList();
+
+			for (int index = 0; index < conflictingDataSets.Length; index++)
+			{
+				var dataSet = conflictingDataSets[index];
+				string oldName = dataSetRenames[index].OldName;
+				string newName = dataSetRenames[index].NewName;
 				// Update related nested DataSets
 				foreach (IDataSet nestedDataSet in contentDataSets.Where((candidate) => String.Equals(dataSet.Name, candidate.GetParentDataSetName(), StringComparison.InvariantCultureIgnoreCase)))
 				{
@@ -236,10 +265,151 @@
 					nestedDataSet.SetParentDataSet(newName, nestedDataSet.GetParentFieldName());
 				}
 
+				// Update related data regions, which would otherwise read the master's data set
+				foreach (object component in reportComponents)
+				{
+					RebindComponent(component, oldName, newName);
+				}
+
 				dataSet.Name = newName;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Chooses a new name for every conflicting name, in the order given
+		/// </summary>
+		private static List<PlannedRename> PlanRenames(IEnumerable<string> conflictingNames, IEnumerable<string> existingNames)
+		{
+			// Case is ignored because references to data sets are looked up ignoring case: a new
+			// name must never match the old name of another item.
+			var takenNames = new HashSet<string>(existingNames, StringComparer.InvariantCultureIgnoreCase);
+			var renames = new List<PlannedRename>();
+			foreach (string oldName in conflictingNames)
+			{
+				// The prefix is added again until the name is free: with "Sales" and
+				// "Content_Sales" both taken, "Sales" becomes "Content_Content_Sales". Add also
+				// reserves the name, so two items never get the same one.
+				string newName = oldName;
+				do
+				{
+					newName = "Content_" + newName;
+				}
+				while (!takenNames.Add(newName));
+
+				renames.Add(new PlannedRename(oldName, newName));
+			}
+			return renames;
+		}
+
+		/// <summary>
+		/// Builds the rename question followed by the list of planned renames
+		/// </summary>
+		private static string BuildRenameQuestion(List<PlannedRename> dataSourceRenames, List<PlannedRename> dataSetRenames)
+		{
+			// The entries use the terms of the report model, which are not translated.
+			List<string> entries = dataSourceRenames.Select((rename) => DescribeRename("DataSource", rename))
+				.Concat(dataSetRenames.Select((rename) => DescribeRename("DataSet", rename)))
+				.ToList();
+
+			if (entries.Count > MaxListedRenames)
+			{
+				int hiddenCount = entries.Count - MaxListedRenames;
+				entries.RemoveRange(MaxListedRenames, hiddenCount);
+				entries.Add(String.Format(CultureInfo.InvariantCulture, "... (+{0})", hiddenCount));
+			}
+
+			return CommonResources.SetMasterReprot_RenameDataSourcesQuestion
+				+ Environment.NewLine + Environment.NewLine
+				+ String.Join(Environment.NewLine, entries);
+		}
+
+		private static string DescribeRename(string kind, PlannedRename rename)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", kind, rename.OldName, rename.NewName);
+		}
+
+		/// <summary>
+		/// Moves the data set binding of a report component to the new data set name
+		/// </summary>
+		private static void RebindComponent(object component, string oldName, string newName)
+		{
+			RebindDataSetName(component, oldName, newName);
+
+			// A custom report item keeps its binding in the nested CustomData object.
+			if (component is CustomReportItem)
+			{
+				PropertyDescriptor customDataProperty = TypeDescriptor.GetProperties(component.GetType())["CustomData"];
+				object customData = customDataProperty != null ? customDataProperty.GetValue(component) : null;
+				if (customData != null)
+				{
+					RebindDataSetName(customData, oldName, newName);
+				}
+			}
+		}
+
+		private static void RebindDataSetName(object owner, string oldName, string newName)
+		{
+			// The property is found by name, so every kind of data region is covered and
+			// components without a data set are skipped.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(owner.GetType())["DataSetName"];
+			if (property == null || property.IsReadOnly || property.PropertyType != typeof(string))
+				return;
+
+			if (String.Equals(oldName, property.GetValue(owner) as string, StringComparison.InvariantCultureIgnoreCase))
+			{
+				property.SetValue(owner, newName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the header, body and footer of a section, in this order
+		/// </summary>
+		private static IReportComponentContainer[] GetSectionAreas(Report report, int sectionIndex)
+		{
+			// A section without a Page gives null for the header and the footer, which
+			// EnumerateComponents treats as empty.
+			return new IReportComponentContainer[]
+			{
+				report.ReportSections[sectionIndex].Page?.PageHeader,
+				report.ReportSections[sectionIndex].Body,
+				report.ReportSections[sectionIndex].Page?.PageFooter
+			};
+		}
+
+		private static IEnumerable<object> EnumerateReportComponents(Report report)
+		{
+			for (int sectionIndex = 0; sectionIndex < report.ReportSections.Count; sectionIndex++)
+			{
+				foreach (IReportComponentContainer area in GetSectionAreas(report, sectionIndex))
+				{
+					foreach (object component in EnumerateComponents(area))
+					{
+						yield return component;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the components of a container, each one followed by its nested components
+		/// </summary>
+		private static IEnumerable<object> EnumerateComponents(IReportComponentContainer container)
+		{
+			// A null container or a null component collection gives an empty sequence.
+			if ((container != null ? container.Components : null) == null)
+				yield break;
+
+			foreach (var component in container.Components)
+			{
+				yield return component;
+
+				foreach (object nestedComponent in EnumerateComponents(component as IReportComponentContainer))
+				{
+					yield return nestedComponent;
+				}
+			}
 		}
 
 		/// <summary>
@@ -256,21 +426,15 @@
 				return false;
 			for (int sectionIndex = 0; sectionIndex < sourceReport.ReportSections.Count; sectionIndex++)
 			{
-				// A section without a Page gives null here, which GetContentPlaceHolderNames turns
-				// into an empty list.
-				List<string> sourceHeaderNames = GetContentPlaceHolderNames(sourceReport.ReportSections[sectionIndex].Page?.PageHeader);
-				List<string> targetHeaderNames = GetContentPlaceHolderNames(targetReport.ReportSections[sectionIndex].Page?.PageHeader);
-				bool headersEqual = ListsAreEqual(sourceHeaderNames, targetHeaderNames);
-
-				List<string> sourceBodyNames = GetContentPlaceHolderNames(sourceReport.ReportSections[sectionIndex].Body);
-				List<string> targetBodyNames = GetContentPlaceHolderNames(targetReport.ReportSections[sectionIndex].Body);
-				bool bodiesEqual = ListsAreEqual(sourceBodyNames, targetBodyNames);
-
-				List<string> sourceFooterNames = GetContentPlaceHolderNames(sourceReport.ReportSections[sectionIndex].Page?.PageFooter);
-				List<string> targetFooterNames = GetContentPlaceHolderNames(targetReport.ReportSections[sectionIndex].Page?.PageFooter);
-				bool footersEqual = ListsAreEqual(sourceFooterNames, targetFooterNames);
-				if (!headersEqual || !bodiesEqual || !footersEqual)
-					return false;
+				IReportComponentContainer[] sourceAreas = GetSectionAreas(sourceReport, sectionIndex);
+				IReportComponentContainer[] targetAreas = GetSectionAreas(targetReport, sectionIndex);
+				for (int areaIndex = 0; areaIndex < sourceAreas.Length; areaIndex++)
+				{
+					List<string> sourceNames = GetContentPlaceHolderNames(sourceAreas[areaIndex]);
+					List<string> targetNames = GetContentPlaceHolderNames(targetAreas[areaIndex]);
+					if (!ListsAreEqual(sourceNames, targetNames))
+						return false;
+				}
 			}
 			return true;
 		}
@@ -278,28 +442,16 @@
 		private static List<string> GetContentPlaceHolderNames(IReportComponentContainer container)
 		{
 			List<string> names = new List<string>();
-			// A null container or a null component collection gives an empty list, never null.
-			if ((container != null ? container.Components : null) == null)
-				return names;
-
-			foreach (var component in container.Components)
+			// Nested components are enumerated too, so placeholders inside other items join the
+			// same header, body or footer list. A null container gives an empty list, never null.
+			foreach (object component in EnumerateComponents(container))
 			{
 				var customItem = component as CustomReportItem;
-				if (customItem != null)
-				{
-					// The Type comparison ignores case, so "contentplaceholder" also counts.
-					if (String.Compare("ContentPlaceHolder", customItem.Type, true, CultureInfo.InvariantCulture) == 0)
-					{
-						names.Add(customItem.Name);
-					}
-				}
-
-				// Nested containers are searched recursively, so placeholders inside other items
-				// join the same header, body or footer list.
-				if (component is IReportComponentContainer)
-				{
-					List<string> nestedNames = GetContentPlaceHolderNames(component as IReportComponentContainer);
-					names.AddRange(nestedNames);
+				// The Type comparison ignores case, so "contentplaceholder" also counts.
+				if (customItem != null
+					&& String.Compare("ContentPlaceHolder", customItem.Type, true, CultureInfo.InvariantCulture) == 0)
+				{
+					names.Add(customItem.Name);
 				}
 			}
 			return names;
